A Teams activity report arrives as a list of daily rows, and nothing turns that list into figures for the whole period. The report object's own counts say nothing about its rows, so anyone who wants a total or a peak must loop over the list and know which counts can be added up and which cannot. Let a report give its period figures directly: days reported, days with real activity, the busiest day, totals for messages and other events, and peak headcounts plus average active users. Empty reports must work, and what is stored must not change.

The class plays two roles at once. As a row it holds the counts for one tenant and one report date, and as a report it holds a list of such rows in userCounts. The collector uses both: it trims userCounts to the dates from a fetch date onwards and then walks through what is left. Between those two roles there is a gap, because a report has no way to say what its rows amount to together.

The gap is easy to fall into, because the report object has the same count properties as its rows. Take a report whose userCounts holds two dates, one with 10 channel messages and 5 active users and the other with 30 and 8. Unless something else fills them, channelMessages and activeUsers on the report itself both read 0, since the counts are plain ints that default to zero. Code that wants 40 messages has to know that it must go through the list by hand.

Going through the list by hand has a second trap. Messages, reactions, mentions and organized meetings are events, and each belongs to one date, so adding them across dates is right. Active users, active channels and guests are headcounts, and the same person can be counted again on the next date. Adding 5 and 8 gives 13 active users, although there may have been only 8 different people. Nothing in the property declarations warns about this, so I want the distinction written down next to them and applied in one place.

I therefore add a Summarize method on the report, which returns a separate TeamsTeamActivitySummary object. For the two dates above it gives totalChannelMessages 40, peakActiveUsers 8 and averageActiveUsers 6.5, and busiestDay is the second row. The peak and the average are honest statements about headcounts, whereas a sum would not be. I do not offer a distinct count for the period, because daily figures cannot yield one.

The obvious alternative is to fill the report object's own count properties with the sums. I reject it because that object is the same type as a stored row. Its activeUsers would then mean a peak in one instance and a daily figure in another, and if such an object were ever saved, a period total would land in a table keyed by tenant and report date. A type of its own, which does not derive from the entity, keeps the two meanings apart.

Another alternative is a set of computed properties on the entity. I prefer methods here, since a getter would also show up wherever these objects are serialized by their properties, and a method does not. Both new methods on the entity are virtual, like the existing members, because NHibernate by default needs overridable public members for its lazy proxies. The summary type is no entity, so its members can stay ordinary get-only properties.

A date may appear twice in the list, and then a plain sum would count its messages twice. Equality and hashing already use tenant and report date, which is exactly the identity of a row, so Distinct removes such repeats without a comparer of its own. If one date comes twice with 10 messages each time, the total is 10 and reportedDays is 1. When the two rows disagree, the first in the list wins. That is a choice rather than a truth, but it is predictable, and the table cannot hold both rows anyway.

A report may have no rows, either because userCounts was never set or because trimming by date left it empty. Both cases should produce a summary with zero days, not an exception. Sum already returns zero for an empty sequence, but Max and Average over plain ints throw, so I put DefaultIfEmpty in front of them. For an empty report every total, peak and average is therefore 0, and busiestDay is null, which is the one value a caller has to check for.

Days with activity need a definition. HasActivity looks only at the event counts and ignores the headcounts, because guests can belong to a team on a date when nobody does anything. If I add a third date to the example with 4 guests and every other count at zero, reportedDays becomes 3 while activeDays stays 2. The average is taken over all reported days, so averageActiveUsers drops from 6.5 to about 4.33. I think that is the fairer reading, since a quiet weekend is part of the period.

The totals are long rather than int. A single day fits in an int, as the properties already assume, but Sum over ints throws an overflow exception when a large tenant's total passes the int limit. Widening each value before summing avoids that at no real cost. Peaks stay int, because a maximum is always one of the daily values. For the busiest day I sort by channelMessages in descending order; the sort is stable, so on a tie the row that comes first in the list is chosen.

Storage stays as it is. The mapping names each column explicitly, and I leave those Property calls and the key alone, so the table keeps its columns. The summary is not a ClassMapping and does not inherit from UsageReport, so a scan for mappings or report types probably passes it by, though how the mappings are registered still has to be checked. The collector's use of userCounts continues to compile and behave the same, since the property keeps its name, type and setter. Summarize reads the list as it stands at the moment of the call, so calling it after trimming gives figures for the trimmed dates only.

Tests can work on plain objects without a database. One should pin the three-date example: total 40, peak 8, two active days out of three, and the second row as busiest. Others should cover a null list and an empty list, a repeated date that counts once, a tie for the busiest day, and two daily values whose sum exceeds the int range. I would also assert that userCounts holds the same rows in the same order after the call, because Summarize must only read them.

@@ -3,6 +3,8 @@
  * NHibernate by-code mapping, with tenant and report date as the composite key. The counts are
  * plain ints, so unset values read as zero and no null handling is done here. Equality and hashing
  * both use tenant and report date, the same values as the key.
+ * A report object can also sum up the daily rows it carries into figures for the whole period;
+ * those figures are not mapped to the table.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,14 @@
     public class TeamsTeamActivityCounts : UsageReport
     {
         #region Fields
+        /// <summary>
+        /// The rows of the report, one per report date. Summarize works on the rows that are in
+        /// the list when it is called.
+        /// </summary>
         public virtual List<TeamsTeamActivityCounts> userCounts { get; set; }
 
+        // Headcounts: the same user or channel can be counted again on the next date, so the
+        // active figures must not be added up across dates.
         public virtual int activeSharedChannels { get; set; }
 
         public virtual int activeExternalUsers { get; set; }
@@ -30,6 +38,7 @@
 
         public virtual int activeChannels { get; set; }
 
+        // Event counts: each event belongs to one date, so these add up across dates.
         public virtual int channelMessages { get; set; }
 
         public virtual int reactions { get; set; }
@@ -44,6 +53,7 @@
 
         public virtual int mentions { get; set; }
 
+        // A headcount again, like the active figures.
         public virtual int guests { get; set; }
 
 
@@ -80,6 +90,29 @@
                 tenantId,
                 reportDate
             }).GetHashCode();
+        }
+        #endregion
+
+        #region Period Summary
+
+        /// <summary>
+        /// True if any event was counted on this date. Headcounts are left out, because guests
+        /// can belong to a team in which nothing happens.
+        /// </summary>
+        public virtual bool HasActivity()
+        {
+            return channelMessages > 0 || reactions > 0 || meetingsOrganized > 0 || postMessages > 0
+                || replyMessages > 0 || urgentMessages > 0 || mentions > 0;
+        }
+
+        /// <summary>
+        /// Sums up the rows in userCounts. Without rows, the summary covers zero days.
+        /// </summary>
+        public virtual TeamsTeamActivitySummary Summarize()
+        {
+            // Equals compares tenant and report date, so a date that is listed twice counts once.
+            var days = (userCounts ?? new List<TeamsTeamActivityCounts>()).Distinct().ToList();
+            return new TeamsTeamActivitySummary(days);
         }
         #endregion
     }
@@ -118,4 +151,55 @@
             Property(x => x.guests);
         }
     }
+
+    /// <summary>
+    /// Figures for a whole period: events are totalled, headcounts are given as peak or average.
+    /// </summary>
+    public class TeamsTeamActivitySummary
+    {
+        public int reportedDays { get; }
+        public int activeDays { get; }
+        // The row with the most channel messages, the first one on a tie, null without rows.
+        public TeamsTeamActivityCounts busiestDay { get; }
+
+        public long totalChannelMessages { get; }
+        public long totalPostMessages { get; }
+        public long totalReplyMessages { get; }
+        public long totalUrgentMessages { get; }
+        public long totalReactions { get; }
+        public long totalMentions { get; }
+        public long totalMeetingsOrganized { get; }
+
+        public int peakActiveUsers { get; }
+        public int peakActiveExternalUsers { get; }
+        public int peakActiveChannels { get; }
+        public int peakActiveSharedChannels { get; }
+        public int peakGuests { get; }
+        public double averageActiveUsers { get; }
+
+        internal TeamsTeamActivitySummary(List<TeamsTeamActivityCounts> days)
+        {
+            reportedDays = days.Count;
+            activeDays = days.Count(d => d.HasActivity());
+            busiestDay = days.OrderByDescending(d => d.channelMessages).FirstOrDefault();
+            totalChannelMessages = days.Sum(d => (long)d.channelMessages);
+            totalPostMessages = days.Sum(d => (long)d.postMessages);
+            totalReplyMessages = days.Sum(d => (long)d.replyMessages);
+            totalUrgentMessages = days.Sum(d => (long)d.urgentMessages);
+            totalReactions = days.Sum(d => (long)d.reactions);
+            totalMentions = days.Sum(d => (long)d.mentions);
+            totalMeetingsOrganized = days.Sum(d => (long)d.meetingsOrganized);
+            peakActiveUsers = Peak(days, d => d.activeUsers);
+            peakActiveExternalUsers = Peak(days, d => d.activeExternalUsers);
+            peakActiveChannels = Peak(days, d => d.activeChannels);
+            peakActiveSharedChannels = Peak(days, d => d.activeSharedChannels);
+            peakGuests = Peak(days, d => d.guests);
+            averageActiveUsers = days.Select(d => d.activeUsers).DefaultIfEmpty(0).Average();
+        }
+
+        private static int Peak(List<TeamsTeamActivityCounts> days, Func<TeamsTeamActivityCounts, int> count)
+        {
+            return days.Select(count).DefaultIfEmpty(0).Max();
+        }
+    }
 }
